The bomb shot always goes off the moment it has stopped, because its countdown starts at nothing and cannot be set. A weapon that wants a bomb to lie in wait for a second or two has no way to ask for it. Let each bomb have a configurable waiting time after it comes to rest. While it waits it should pulse visibly so the player can see it is live, and an enemy that touches it should set it off early. Bombs that leave the setting alone must explode exactly when they do today, and never more than once.

The resting part of FixedUpdate already looks like a fuse. Once lifeTime is used up, the bomb's velocity is held at zero, delaytime is counted down, and the explosion fires when delaytime is at or below zero. But delaytime is private, and as the comment beside it says, it starts at zero and is only ever counted down. The first resting step therefore always takes it below zero, and the wait the code seems to provide never happens.

The cheapest answer would be to make delaytime public and leave the countdown as it is. I don't like that, because one field would then be both the setting and the running state, and anyone reading it in the Inspector during play would see it drain. Copying a setting into delaytime in Awake would separate the two, but a weapon that creates the bomb and then sets the wait from script would be too late, since Awake has already run by then.

So I count upwards instead. A public fuseTime holds the setting, with a default of zero, and a private resttime adds up the time spent at rest. Each resting step compares the two, which means fuseTime can still be assigned after creation and be honoured. Prefabs saved before the field exists pick up the zero from the initialiser, so none of them needs touching.

With a fixed step of 0.02 seconds and the default fuse, the present code takes delaytime from 0 to -0.02 on the first resting step and explodes. The new code takes resttime from 0 to 0.02, finds it at or above 0, and explodes on that same step. With a fuseTime of 1, resttime stays below the limit for roughly fifty steps and the bomb goes off about a second after it stops. Today there is no value anyone can supply to get that. A negative fuse simply behaves like zero.

A bomb that sits still with no sign of life would look like a bug, so the wait needs a cue. I swell the model sideways by up to 15 percent, using the absolute sine of resttime times 10, which gives about three pulses a second. A width of 4 becomes about 4.5 after 0.1 seconds and never goes past 4.6. It needs no new art or sound. The collider probably scales with the transform, so the touch area breathes a little too, which seems acceptable for a bomb that is meant to be walked into.

The pulse has to work from a fixed base, otherwise each step would multiply the previous swelling and the model would run away. That is why I record the scale once, on the first resting step, behind a resting flag. Only x and z are taken from that record. The y value is read fresh each time, because a bomb with a very short flight may still be stretching along y when it stops, and writing back an old y would freeze it half grown.

The wait also changes what touching an enemy means. At present an enemy hit plays its effect, gettime goes back to zero, and the bomb carries on. That suits a bomb in flight, but one lying on a long fuse would keep nibbling at whatever stands on it while the real blast is held back. So when the bomb is resting, the hit that has just landed also sets it off. The enemy still takes the contact hit first, and a bomb in flight still passes through as before. With the default fuse this adds nothing, because resting only becomes true on the step in which the bomb has already exploded.

That would make three places that explode, and the timed and prop ones already repeat the same sequence: set exploded, destroy the object, create the effect at 1.3, set its damage to 0.5 and play gun08. I gather this into one explode method that returns at once if exploded is already set. The order inside it matches both existing copies. The prop branch keeps its own check on exploded, since that also decides whether the prop receives its getHit message.

Destroy only takes effect at the end of the frame, so another physics step or trigger callback can arrive after the blast. The guard in explode covers that for the fuse and for enemies alike, and the pulse is skipped once exploded is true, so a finished bomb does not keep throbbing.

A test should pin down that a zero fuse explodes on the first resting step, that a fuse of 1 holds for about a second, that an enemy touching a waiting bomb yields exactly one explosion effect, and that the width stays between its resting value and 1.15 times that. One thing still has to be checked: whether the Bullet base class does anything of its own when lifeTime runs out, since a longer wait would give it time to act.

@@ -1,14 +1,20 @@
 /*
  * Bomb shot that stretches, slows to a stop and then explodes, or explodes early when it touches a
  * prop. Awake sets its flight time from the main character's weapon range. FixedUpdate grows the
- * model and pushes it until lifeTime runs out, then spawns a damaging explosion effect. The
- * trigger callbacks damage enemies, hit obstacles and set off props, and the exploded flag allows
- * only one explosion.
+ * model and pushes it until lifeTime runs out, then pulses it for fuseTime seconds and spawns a
+ * damaging explosion effect. An enemy that touches the waiting bomb sets it off early. The trigger
+ * callbacks damage enemies, hit obstacles and set off props, and the exploded flag allows only one
+ * explosion.
  */
 using UnityEngine;
 
 public class bombBullet : Bullet {
-    private float delaytime;
+    // Seconds the bomb rests before it explodes. Zero explodes it as soon as it has stopped.
+    public float fuseTime = 0f;
+
+    private float resttime;
+    private bool resting;
+    private Vector3 restscale;
     private float gettime;
     private bool exploded;
 
@@ -39,20 +45,39 @@
             rigidbody.AddRelativeForce(Vector3.down * lifeTime*0.0073f);
         } else {
             rigidbody.velocity = Vector3.zero;
-            // delaytime starts at zero and is only counted down, so the explosion fires on the
-            // first step after lifeTime ends.
-            delaytime -= Time.deltaTime;
-            if (delaytime <= 0 && !exploded) {
-                exploded = true;
-                // Destroy takes effect at the end of the frame, so the position read on the
-                // following lines is still valid.
-                Destroy(gameObject);
-                GameObject effect = EffectManager.getInstance().createEffectAtPoint("eff-energy-bomb-explode",gameObject.transform.position, 1.3f);
-                PropsExplodeEffect ebom = effect.GetComponent<PropsExplodeEffect>();
-                ebom.setDamge(0.5f);
-                MainChar.getInstance().PlaySoundEffect("gun08");
+            if (!resting) {
+                resting = true;
+                restscale = gameObject.transform.localScale;
             }
+            // fuseTime is read on every step, so it can still be set after the bomb is created. At
+            // zero the explosion fires on the first step after lifeTime ends.
+            resttime += Time.deltaTime;
+            if (resttime >= fuseTime)
+                explode();
+            else if (!exploded)
+                pulse();
         }
+    }
+
+    // Swells the resting bomb sideways by up to 15 percent, about three times per second. The y
+    // scale is kept as it is, because FixedUpdate may still be growing it.
+    private void pulse() {
+        float swell = 1f + 0.15f * Mathf.Abs(Mathf.Sin(resttime * 10f));
+        gameObject.transform.localScale = new Vector3(
+                restscale.x * swell, gameObject.transform.localScale.y, restscale.z * swell);
+    }
+
+    private void explode() {
+        if (exploded)
+            return;
+        exploded = true;
+        // Destroy takes effect at the end of the frame, so the position read on the following
+        // lines is still valid.
+        Destroy(gameObject);
+        GameObject effect = EffectManager.getInstance().createEffectAtPoint("eff-energy-bomb-explode", gameObject.transform.position, 1.3f);
+        PropsExplodeEffect ebom = effect.GetComponent<PropsExplodeEffect>();
+        ebom.setDamge(0.5f);
+        MainChar.getInstance().PlaySoundEffect("gun08");
     }
 
     void OnTriggerExit(Collider other) {
@@ -85,18 +110,16 @@
                         "eff-hit01",
                         gameObject.transform.position, 0.3f);
                 effect.transform.Rotate(gameObject.transform.rotation.eulerAngles);
+                // A bomb waiting on its fuse is set off by the enemy it has just hit.
+                if (resting)
+                    explode();
             }
             gettime = 0;
         } else if (other.gameObject.tag == "Obstacle") {
             other.gameObject.SendMessage ("getHit");
         } else if (other.gameObject.tag == "Props" && !exploded) {
             other.gameObject.SendMessage ("getHit",1);
-            exploded = true;
-            Destroy (gameObject);
-            GameObject effect = EffectManager.getInstance ().createEffectAtPoint ("eff-energy-bomb-explode", gameObject.transform.position, 1.3f);
-            PropsExplodeEffect ebom = effect.GetComponent<PropsExplodeEffect> ();
-            ebom.setDamge(0.5f);
-            MainChar.getInstance().PlaySoundEffect("gun08");
+            explode();
         } else if (other.gameObject.tag == "Respawn") {
         }
     }
